The round tests only ever clear a row and a column together. Every line clear goes through the row-and-column board, so nothing checks that a single full row or a single full column clears alone. Nothing checks that a line at the bottom row or the right-hand column clears, what a one-line clear scores, or that it leaves the multiplier and the doubles count alone. Add cases for a single line along either axis at either edge. Also add a case for two single clears in succession. This way, one-line scoring and line detection at the board's far edges are actually covered.

Today the only clear in the round tests comes from Play.RowAndColumnFor(current). By its own comment, that board fills row 0 and column 0 except for the block's cells, so a drop at 0,0 always completes two lines at once. That one shape carries ARowAndAColumnClearTogetherAndFeedTheBoostMeter and the save-and-restore test. Its two-line result is exactly what those tests rely on: score tiles + 40, multiplier 2, doubles 1, boost 2, and two Waves and two Flashes in use.

So there are two gaps. A lone row or a lone column never clears through the board. The score for one line, 12, is only reached by injecting a DropBlockSuccessMessage straight into the dispatcher, with no board involved. Nothing also drives a line at the far edge, row 7 or column 7, where an off-by-one in line detection or in the origin arithmetic would most likely hide. The file's header promises "clearing lines", but the board side of that promise is exercised by one fixed shape.

I want a board builder like RowAndColumnFor, but for exactly one line in a chosen direction at a chosen index. I can't change Play, and I shouldn't lean on helpers it may or may not have. So I build the rows here. Play.SetRows already accepts a plain string[] of '#' and '.' rows, as BoardStatesAndSpaceTests shows. The builder takes the block, whether the line is a row, the line index, and out parameters for the origin column and row to drop at.

The builder first needs the board size. I take it from Rows().Split('|') rather than hard-coding 8, since Rows joins BoardRows with "|" and a string[] then gives me Length directly. It then finds the block's last tile offset along the chosen axis and places the origin at Math.Min(line, size - 1 - last). For line 0 that puts the origin at 0, so the block's first row or column lies on the line. For the far edge it pushes the block back just enough to fit, so the block's last row or column lies on the line. The other coordinate of the origin is 0. Every cell on the line becomes '#', every other cell '.', and then each cell the block will cover is set back to '.'. After the drop the line is full and nothing else is.

One assumption rides on this. A block's first and last rows, and first and last columns, each probably hold at least one tile. The highlight test offsets every tile from the top-left origin, so offsets start at 0, and "last" is by definition a row or column that has a tile. If a block ever had an empty first row, the line would already be full before the drop. The '#' count after the drop would then expose it, so the test fails loudly rather than passing by accident.

Here are two concrete cases with the pattern "111" as the current block, on the 8-wide board. As a row at line 0: last row offset is 0, origin row is min(0, 7) = 0, and the board is "...#####" on row 0 with every other row empty. Dropping at 0,0 fills row 0. All three tiles sit in the cleared line, so zero '#' remain and the score is 3 + 12 = 15. As a column at line 7: last column offset is 2, origin column is min(7, 5) = 5. Column 7 holds '#' in every row except row 0, where the block's third tile lands at 5 + 2 = 7. After "drop 5 0" column 7 clears. The two tiles at columns 5 and 6 remain, so the board shows two '#' and the score is again 15. Under the present tests neither board is ever built. The only clear is the fixed two-line one, so both cases are simply absent.

I make the single-line case a Theory with four InlineData rows: row 0, row 7, column 0 and column 7. One body then covers both axes and both edges. Inside it I count the tiles that fall outside the line, using the same origin-plus-offset arithmetic the highlight test uses, and expect exactly that many '#' afterwards. I also walk the line itself and require every cell to be '.'. That catches the case where the right number of tiles is left but in the wrong place.

For scoring, 12 comes from LineScoresFollowTheDefaultsTimesTheMultiplier, whose first message scores 12 for one line at multiplier 1. So a drop of a t-tile block should give t + 12. That trace also shows the multiplier still 1 before the second message, so a single line should not raise it. Doubles counted 1 after the row-and-column clear and is probably a count of multi-line clears, so I expect 0 after a single one. The existing test says each cleared line takes one Wave and one Flash from the pool, so one line should leave exactly one of each in use right after the drop. The clear sound should be the same "[sound] clearLine volume 0.90" line the double clear prints.

I leave the score label out of the single-line case. The existing tests read it either after an "up" followed by a short wait or after a restart, and I don't want the new test to depend on timing it doesn't need. The score counter itself is read straight from ScoreManager right after "drop", as ARowAndAColumnClearTogether already does.

The second case covers succession. Two single clears back to back should each score their own tiles plus 12 and should not add up to a double. I drop a row at the top with whichever block is current, then refill the board for the new current block and drop a column at the right edge. Then I check the total score, a multiplier of 1, doubles 0 and blocks 2. The blocks counter reading 2 after two drops matches what the session test shows. If the scoring rule ever started treating consecutive single clears as a combo, this test is where it would show.

I considered extending ARowAndAColumnClearTogether with extra phases instead. That test already carries a timed boost-meter sequence, and mixing in single-line boards would make its 2.7 s and 0.5 s waits harder to reason about. Separate tests, each starting from a fresh Play, keep every case independent, which the class summary says is the point of building a new Play per test. I also don't assert the boost value after a single clear. Nothing in the existing lines says what one line adds to the meter, and guessing a number would make the test brittle for no gain.

Beyond the builder and the two tests, only the header comment changes, to name single rows and columns alongside the clears of several lines at once. RowAndColumnFor, the existing tests and every current assertion stay exactly as they are. Nothing is loosened. The new helper is private to the class and shadows no member: I call its local board copy "shape" so it does not clash with the static board property.

@@ -1,5 +1,6 @@
-// The round: blocks from the config, dragging and dropping, clearing lines, the boost meter, game
-// over, the saved session and handedness; then the rules they rest on.
+// The round: blocks from the config, dragging and dropping, clearing single rows and columns and
+// several lines at once, the boost meter, game over, the saved session and handedness; then the
+// rules they rest on.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,36 @@
     static int Count(string text, char c)
     {
         return text.Count(x => x == c);
+    }
+
+    /// <summary>
+    /// Builds a board on which dropping the block at the returned column and row completes exactly
+    /// one line. The chosen row or column is full except for the cells the block fills, and every
+    /// other cell is empty. When the line is too close to the far edge for the block to fit, the
+    /// block is pushed back, so that the last line takes the block's last row or column.
+    /// </summary>
+    static string[] LineFor(Block block, bool isRow, int line, out int column, out int row)
+    {
+        string[] shape = Rows().Split('|');
+        int height = shape.Length;
+        int width = shape[0].Length;
+        int last = 0;
+        for (int i = 0; i < block.tileCount; i++)
+            last = Math.Max(last, isRow ? block.GetTileRow(i) : block.GetTileColumn(i));
+        int origin = Math.Min(line, (isRow ? height : width) - 1 - last);
+        column = isRow ? 0 : origin;
+        row = isRow ? origin : 0;
+
+        char[][] cells = new char[height][];
+        for (int r = 0; r < height; r++)
+        {
+            cells[r] = new char[width];
+            for (int c = 0; c < width; c++)
+                cells[r][c] = (isRow ? r : c) == line ? '#' : '.';
+        }
+        for (int i = 0; i < block.tileCount; i++)
+            cells[row + block.GetTileRow(i)][column + block.GetTileColumn(i)] = '.';
+        return cells.Select(r => new string(r)).ToArray();
     }
 
     [Fact]
@@ -185,6 +216,70 @@
         }
     }
 
+    /// <summary>
+    /// One full line on its own, along either axis and at either edge of the board. The block is
+    /// whichever one the round deals, so the expected counts are worked out from its tiles.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 7)]
+    [InlineData(false, 0)]
+    [InlineData(false, 7)]
+    public void ASingleRowOrColumnClearsOnItsOwn(bool isRow, int line)
+    {
+        using (Play play = new Play())
+        {
+            play.Do("press OnPlayButtonPressed", "wait 1");
+            Block block = current;
+            int tiles = block.tileCount;
+            int column, row;
+            Play.SetRows(LineFor(block, isRow, line, out column, out row));
+            // The block's tiles that fall outside the cleared line stay on the board.
+            int kept = Enumerable.Range(0, tiles).Count(i => (isRow ? row + block.GetTileRow(i) : column + block.GetTileColumn(i)) != line);
+
+            var lines = play.Lines("drop " + column + " " + row);
+            Assert.Equal(kept, Count(Rows(), '#'));
+            string[] after = Rows().Split('|');
+            int length = isRow ? after[line].Length : after.Length;
+            for (int i = 0; i < length; i++)
+                Assert.Equal('.', isRow ? after[line][i] : after[i][line]);
+            Assert.Contains("[sound] clearLine volume 0.90", lines);
+            // 12 is the default score for one line at multiplier 1, as
+            // LineScoresFollowTheDefaultsTimesTheMultiplier shows. A single line neither raises
+            // the multiplier nor counts as a double.
+            Assert.Equal(tiles + 12, scores.score);
+            Assert.Equal(1, scores.multiplier);
+            Assert.Equal(0, scores.doubles);
+            // One cleared line takes one Wave and one Flash from the pool.
+            GameObjectPool pool = Play.Find<WaveManager>().GetComponent<GameObjectPool>();
+            Assert.Equal(1, pool.GetPoolObjects("Wave").Count(p => !p.isAvailableForReuse));
+            Assert.Equal(1, pool.GetPoolObjects("Flash").Count(p => !p.isAvailableForReuse));
+        }
+    }
+
+    [Fact]
+    public void TwoSingleClearsInSuccessionDoNotCountAsADouble()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("press OnPlayButtonPressed", "wait 1");
+            int expected = 0;
+            // A row at the top, then a column at the right edge, each built for whichever block is
+            // current at that moment.
+            foreach (bool isRow in new[] { true, false })
+            {
+                int column, row;
+                expected += current.tileCount + 12;
+                Play.SetRows(LineFor(current, isRow, isRow ? 0 : 7, out column, out row));
+                play.Do("drop " + column + " " + row);
+            }
+            Assert.Equal(expected, scores.score);
+            Assert.Equal(1, scores.multiplier);
+            Assert.Equal(0, scores.doubles);
+            Assert.Equal(2, scores.blocks);
+        }
+    }
+
     [Fact]
     public void TheSessionIsSavedOnFocusLossOrMenuAndRestoredAtTheNextStart()
     {
